The column list for this stock report spells the grid flag "RptStockQueryWSAllClassSum" out in full on every one of its twenty-two entries. That flag is what ties each column to this report, so a typo in any single row would quietly attach that column to some other, nonexistent grid, and nothing would flag it. Renaming or checking the flag also means touching every row. The report's flag should be stated once, with each column taking it from that one place. The flag value and all column settings must stay exactly as they are today.

Get builds a fresh list of t_sys_grid_column_setting objects, one object initializer per column. Each initializer sets the full set of properties, and the first of them, flag, is the same literal every time: "RptStockQueryWSAllClassSum", typed twenty-two times. The other properties vary per column (field, title, width, align, formatter, hidden, isPrint, orderIndex). The flag does not vary, and it matters more than most of them, because it tells the rest of the program which grid a column row belongs to. It is probably the key by which stored column settings are looked up per report.

The weakness is plain repetition of a value that must be identical everywhere. If one row were mistyped, that column would be built with a different flag and, probably, would not show up in the report's grid at all. Nothing in the file checks the flags against each other. Anyone reading the list also has to scan all twenty-two literals to confirm they match. That is busywork the code could make unnecessary.

I will introduce a single private const string, GridFlag, holding "RptStockQueryWSAllClassSum", and have every initializer use flag=GridFlag. A const keeps the value a compile-time string, so the objects end up with exactly the same flag text as before. It adds no runtime state and does not affect the fact that each call builds its own list. I considered nameof(RptStockQueryWSAllClassSum), which would tie the flag to the class name automatically. But that quietly couples a value stored elsewhere to a C# identifier, so a future class rename would change the flag and orphan saved settings. An explicit literal keeps the stored value deliberate.

I also considered a larger refactor: a helper that takes field, title, width and orderIndex and fills in the usual defaults (align "left", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1"). That would remove more repetition. But the rows have real exceptions that such a helper would need optional parameters for. The quantity columns are right-aligned with formatter "qty", item_no uses "itemNo", and sale_flag and item_englishname are hidden and not printed. Most easily missed, item_englishname has checkbox "" instead of "0". A helper with defaults makes that last difference easy to lose. Pulling out just the flag targets a repetition with no exceptions, so it removes the risk without touching any per-column value.

The class summary currently says the class declares no fields. Once the constant exists, that sentence is wrong, so I am rewriting it to say the only other member is the flag constant. I am also giving the constant its own short doc comment in the file's style. The comments inside Get talk about orderIndex, widths and filtering, not the flag, so they stay accurate. The field is private, so nothing outside the class gains a new name to depend on. IColumnSettings is still implemented through Get alone.

On values: today, the first entry gets flag "RptStockQueryWSAllClassSum", field "branch_no", width 80 and orderIndex 0. After the change it gets flag GridFlag, which is the same string, with every other property unchanged. The last entry, item_englishname, still comes out with flag "RptStockQueryWSAllClassSum", width 200, hidden "1", checkbox "" and isPrint "0". The list still has twenty-two entries in the same written order, including the duplicated orderIndex 10 on stock_qty and jcstock_qty and orderIndex 5 on item_subname. These are existing quirks that this change deliberately leaves alone.

A test should call Get and assert that every entry's flag equals "RptStockQueryWSAllClassSum", written as a literal in the test so the constant cannot hide a changed value. It should also assert that there are twenty-two entries and that two calls return different list instances. Checking item_englishname's checkbox of "" would guard against anyone later folding that row into a default.

@@ -12,10 +12,16 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with Get alone; the class declares no fields.
+    /// Implements IColumnSettings with Get alone; the only other member is the flag constant
+    /// that every column entry carries.
     /// </summary>
     public class RptStockQueryWSAllClassSum : IColumnSettings
     {
+        /// <summary>
+        /// The grid flag written to every column of this report, stated once so no row can drift.
+        /// </summary>
+        private const string GridFlag = "RptStockQueryWSAllClassSum";
+
         /// <summary>
         /// Each call builds its own list, so edits made by one caller do not leak into another or
         /// into later calls.
@@ -30,28 +36,28 @@
             // descriptive fields and the classification fields.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="branch_name", title="分店名称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_no", title="货号", width=110, align="left", halign="center", formatter="itemNo", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_name", title="品名", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_subno", title="自编码", width=110, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_rem", title="助记码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_supcust", title="第三方编码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="unit_no", title="单位", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_size", title="规格", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="sale_flag", title="参考商品状态", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=9, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="stock_qty", title="库存数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="jcstock_qty", title="寄存库存", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="large_qty", title="装箱数", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=37, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=38, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=39, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=40, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=41, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="branch_clsname", title="分店区域", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=42, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="sup_name", title="供应商名称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=43, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_subname", title="简称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""}},
-                { new t_sys_grid_column_setting { flag="RptStockQueryWSAllClassSum",field="item_englishname", title="商品英文名称", width=200, align="left", halign="center", formatter="", editor="", sortable="1", hidden="1", checkbox="", isPrint="0", styler="", orderIndex=44, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="branch_name", title="分店名称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_no", title="货号", width=110, align="left", halign="center", formatter="itemNo", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_name", title="品名", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_subno", title="自编码", width=110, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_rem", title="助记码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_supcust", title="第三方编码", width=90, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="unit_no", title="单位", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_size", title="规格", width=60, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="sale_flag", title="参考商品状态", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="1", checkbox="0", isPrint="0", styler="", orderIndex=9, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="stock_qty", title="库存数量", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="jcstock_qty", title="寄存库存", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="large_qty", title="装箱数", width=90, align="right", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=37, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=38, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=39, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=40, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="branch_clsno", title="区域编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=41, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="branch_clsname", title="分店区域", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=42, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="sup_name", title="供应商名称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=43, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_subname", title="简称", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""}},
+                { new t_sys_grid_column_setting { flag=GridFlag,field="item_englishname", title="商品英文名称", width=200, align="left", halign="center", formatter="", editor="", sortable="1", hidden="1", checkbox="", isPrint="0", styler="", orderIndex=44, editable="", operId=""}},
             };
             // All twenty-two entries are returned, including the two hidden, non-printing ones; no
             // filtering by hidden or isPrint happens here.
